When a filter card moves from a true/false key that offers options, such as taxable/exempt, to one that offers none, the card is told that its dropdown is no longer selectable but not that its options are gone. A bound view can go on showing the previous key's wording beside the new key. A true/false key with no option set of its own also keeps the previous key's options. The true/false options, and whether they are selectable, should always match the chosen key, with the view told whenever they are replaced. Existing option texts and the initial selection of true stay as they are.

The options for a true/false card live in TrueFalseCollection, and CheckSetTrueFalseText decides what goes in it from Type. The property is a plain auto-property with a private setter, so assigning it tells nobody. Each place that replaces the options has to remember to raise the change itself. The CanNoLongerBePriceListed and Taxable branches do. The branch for ExcludePriceListItem, IncludePriceListItem and LinObjExists sets the collection to null and breaks without raising anything.

The caller, meanwhile, raises IsTrueFalseSelectable by hand after every true/false key. So the two halves of the state disagree from the view's side. Take a card on a Taxable key that moves to an ExcludePriceListItem key. Today TrueFalseCollection goes from two entries to null silently, and only IsTrueFalseSelectable is announced, now false. A binding on the collection still holds the dictionary with RS.TAXABLE and RS.EXEMPT, so the dropdown probably greys out while still showing the taxable wording. Under the new lines the same move announces TrueFalseCollection as null and IsTrueFalseSelectable as false, and the old entries go away.

There is a second way to get stale options. The switch on Type has no default, so a true/false type outside the five named cases leaves the collection exactly as the previous key left it. On a fresh card that is null, which is harmless. On a card that was on Taxable it is the taxable dictionary, and the flag then reports true for a key that never asked for a dropdown. I can't say from this method whether such a type is configured today, and that still has to be checked, but the result should not depend on which key the card held before. Letting the default share the null branch gives the answer a fresh card already gets.

The smallest remedy would be one more OnChange call in the null branch. I prefer to put the notification in the setter, because the missing call is a direct result of leaving it to each branch. A backing field with a notifying setter means no branch can forget it. IsTrueFalseSelectable is computed only from this collection, so the setter is also the right place to raise that flag, and the hand-written raise in SetupBindingObject then has no reason to exist.

Moving the notification into the setter makes the order of filling matter. The present branches assign an empty dictionary first and add the two entries afterwards. With a notifying setter, a listener would read an empty collection at that moment, IsTrueFalseSelectable would evaluate to false because Count is 0, and nothing would correct it later. So both dictionaries have to be complete before they are assigned. A collection initializer does that: the entries go into the new object and the property is set last. For Taxable, listeners then see true paired with RS.TAXABLE, false paired with RS.EXEMPT, and a selectable flag of true, all in step.

The selected value needs care as well. Replacing the items behind a bound dropdown can clear its selection, so setting TrueFalseFilterSelectedValue to true after CheckSetTrueFalseText returns is useful and stays. Its comment calls it a repetition so that the dropdown starts on true; I make it say that it must follow the replacement of the options. The view model also assigns TrueFalseFilterSelectedValue from its saved Taxable option, and that setter is untouched, so restoring a saved choice behaves as it does now.

A listener can notice three things. TrueFalseCollection is now announced when it becomes null, the selectable flag arrives together with the collection and therefore before the final selection rather than after it, and an unlisted type clears the options. The texts and the keys that offer them do not change. For the two keys with options, each of the two properties is still announced once per key change.

A test should subscribe to PropertyChanged, move a card from a Taxable key to an ExcludePriceListItem key, and expect a TrueFalseCollection notification with a null collection and a false flag. Moving back should give two entries, and a handler that reads IsTrueFalseSelectable during the notification should already see true, which pins the filling order. A further case with a true/false type outside the named ones, reached from Taxable, should end with null. These tests probably need entries in FilterTypesCache to drive the key.

@@ -32,6 +32,7 @@
         private ObservableCollection<MultiSelectObject> _multiSelectOptions;
         private NumberBoxFormat _amountsFormat;
         private bool _trueFalseFilterSelectedValue;
+        private Dictionary<bool, string> _trueFalseCollection;
 
         /// <summary>
         /// Placeholder texts shown when a multi-select card has nothing selected; read once per
@@ -141,7 +142,20 @@
         /// <summary>
         /// true/false dropdown options.
         /// </summary>
-        [CanBeNull] public Dictionary<bool, string> TrueFalseCollection { get; private set; }
+        [CanBeNull]
+        public Dictionary<bool, string> TrueFalseCollection
+        {
+            get { return this._trueFalseCollection; }
+            private set
+            {
+                // Assign only a completely filled dictionary; listeners read it right away.
+                this._trueFalseCollection = value;
+                OnChange(() => this.TrueFalseCollection);
+                // IsTrueFalseSelectable derives from the collection, so it is notified together
+                // with it.
+                OnChange(() => this.IsTrueFalseSelectable);
+            }
+        }
 
         /// <summary>
         /// list of options to be used in the dropdown.
@@ -201,12 +215,9 @@
                     break;
                 case FilterBaseType.TrueFalse:
                     CheckSetTrueFalseText();
-                    // CheckSetTrueFalseText already sets this; repeated here so the dropdown
-                    // starts on true.
+                    // Must follow the replacement of the options above, which can clear the
+                    // selection of a bound dropdown; makes the dropdown start on true.
                     TrueFalseFilterSelectedValue = true;
-                    // TrueFalseCollection has a private setter without notification, so the
-                    // derived flag is raised by hand.
-                    OnChange(() => IsTrueFalseSelectable);
                     break; 
             }
         }
@@ -484,23 +495,24 @@
                     case Filter.ExcludePriceListItem:
                     case Filter.IncludePriceListItem:
                     case Filter.LinObjExists:
-                        // These keys keep no dropdown options, which makes IsTrueFalseSelectable
-                        // false.
+                    default:
+                        // These keys, and any without options of their own, keep no dropdown
+                        // options, which makes IsTrueFalseSelectable false.
                         TrueFalseCollection = null;
                         break;
                     case Filter.CanNoLongerBePriceListed:
-                        TrueFalseCollection = new Dictionary<bool, string>();
-                        TrueFalseCollection.Add(true, RS.YES);
-                        TrueFalseCollection.Add(false, RS.NO);
-                        // The property setter raises nothing, so the change is signalled here
-                        // after the entries are added.
-                        OnChange(() => TrueFalseCollection);
+                        TrueFalseCollection = new Dictionary<bool, string>
+                        {
+                            { true, RS.YES },
+                            { false, RS.NO }
+                        };
                         break;
                     case Filter.Taxable:
-                        TrueFalseCollection = new Dictionary<bool, string>();
-                        TrueFalseCollection.Add(true, RS.TAXABLE);
-                        TrueFalseCollection.Add(false, RS.EXEMPT);
-                        OnChange(() => TrueFalseCollection);
+                        TrueFalseCollection = new Dictionary<bool, string>
+                        {
+                            { true, RS.TAXABLE },
+                            { false, RS.EXEMPT }
+                        };
                         break;
                 }
             }
